A project data row only partly follows its item while it is on screen. Hpos, Upos and ME keep the text they had when the item was bound. So do the font size, font attributes and text colours, apart from the diff colour, and the edit command. A change notification that names no property is ignored altogether. A row that loses its item still shows the old values, and tapping it still runs the old item's edit command. Rows should mirror their item for as long as it is bound, and be blank and inert when nothing is bound.

The row does not use bindings. When the binding context changes it copies values out of the item, and after that it relies on Handle_ViewModelPropertyChanged to keep them current. The two halves do not cover the same ground. OnBindingContextChanged writes six texts, a shared font size, shared font attributes, two kinds of text colour, the selection background, the images indicator and the tap command. The handler knows five property names: IsSelected, SollStr, IstStr, DiffStr and HasImages. Whatever the first half writes and the second half does not name stays frozen until the next binding.

A concrete case: an item is bound with Hpos "01", and later Hpos becomes "02" with a notification for it. In the present switch no case matches "Hpos", so HposLabel still reads "01". Upos and ME behave the same way, and the comment in OnBindingContextChanged says as much. With the change, the same notification finds the entry for Hpos, reads the item again and the label shows "02".

The look of the row has the same gap. Font size, attributes and colours all come from converters that receive the whole BindingContext, not a single property. Only the diff colour is computed again, and only on DiffStr. If something on the item changes that would make the row bold or coloured, five labels keep the old look and the sixth is corrected only if DiffStr happens to be announced too.

The notification without a name is the third gap. By .NET convention a null or empty PropertyName means that every property may have changed. The present switch matches nothing for it, so the broadest possible notification has the least effect. I treat it as a request to write the entire row again, which is exactly the work a fresh binding does, so both should go through one method.

The last gap is the unbound row. When BindingContext becomes null, the code unsubscribes, sets ViewModel to null and returns. The labels keep their texts, and EditSelectionTap keeps both its Command and its CommandParameter. A row that showed a SollStr of "12,50" goes on showing it, and a tap still hands the former item to its former command. I want that branch to blank the texts, put the background back to its unselected colour, hide the indicator and drop the command with its parameter.

The smallest repair would be three more cases in the switch plus some assignments in the null branch. I don't like it, because the cause is that the list of values is written out in several places that have to agree: creation, filling, refreshing, and now clearing. Another hand-written list is another one to forget. So I describe each value label once, with the property it mirrors and how to read its text, and let all four steps walk that description.

That description is a small private class, ValueCell, kept in a private list. CreateValueLabel builds the label, registers it and returns it, so HposLabel, UposLabel and the others stay ordinary properties with the same names and types. The derived rows place these labels through AddToGrid in their own layouts, so the labels must still exist and be assigned once the base constructor has finished. They are, because the list is a field initializer and is ready before InitBaseProperties runs.

Real Xamarin.Forms bindings on each label would be the other obvious route. They would cover the named text properties, but the look depends on the whole item, and a binding to the item itself does not re-evaluate when one of its properties changes. The class already chose to copy by hand, probably to keep scrolling cheap, and I stay with that.

One detail in label creation is easy to get wrong. Today, of the six value labels, only SollLabel, IstLabel and DiffLabel set HorizontalTextAlignment; the other three leave it alone. If the helper always assigned it, a style that sets the alignment for labels would be overridden on those three. So the alignment is optional and is written only when it is passed, which leaves every label constructed with the same explicit settings as now.

When should the look be computed again? The converters' inputs are inside the converters, so I can't safely name the properties they depend on from this class. I therefore recompute it for any name other than IsSelected, HasImages and EditTapCommand. Selection is probably the most frequent notification, and it does not restyle the row today, so I keep it as light as it is. The cost for the rest is four conversions, and assigning an equal value to a bindable property raises no further change. The font size, attributes and ordinary colour are still converted once and shared, with DiffLabel alone taking the diff colour.

For DiffStr the outcome stays what it is: the text is written first and the diff colour is derived after it. Suppose DiffStr goes from "3" to "-2". Under the present lines DiffLabel gets the new text and a fresh result from ProjectDataToDiffColor, and under the new lines it gets the same two things. The difference is that the other five labels are also restyled from the same state of the item. The notification for EditTapCommand gets its own case, since the tap recognizer holds a copy of that command just as the labels hold copies of the texts.

Some behaviour around binding should not move. The old item is still unsubscribed before the base call, and a context of the wrong type still throws at the cast. Clearing happens only for a null context, so a row that goes straight from one item to another is overwritten without an intermediate blank state. The order in which a fresh binding writes things is kept as well: background, look, texts, indicator, command.

The derived rows also override OnBindingContextChanged and call the base version. If one of them adjusts a shared label's look after that call, a later notification would now replace the adjustment, so that still has to be checked in both. The handler stays protected and virtual with the same signature, so an override that adds its own names and calls base keeps working. For a notification without a name it has to refresh its own extra labels itself, and I say so in the comment.

Tests should pin the behaviour with a small derived row and an item that can raise notifications. Changing Hpos, Upos and ME one at a time must update the matching label. A null name and an empty name must each bring the whole row up to date. Setting BindingContext to null must leave six empty texts, a hidden indicator and a tap recognizer with neither command nor parameter, and binding an item again must fill the row completely. A last case should change the former item after it has been replaced and confirm that the row does not react.

@@ -5,9 +5,11 @@
  * selection boxes and tap recognizer up front, but does not add them to Children; AddToGrid and
  * CreateVerticalSeparator are there to arrange them. When the binding context changes, the view
  * detaches from the previous item, copies the new item's values into the labels by hand and
- * subscribes to PropertyChanged so a fixed set of properties keeps updating.
+ * subscribes to PropertyChanged, so the row keeps following its item. While nothing is bound, the
+ * row is blank and tapping it does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Options;
@@ -113,6 +115,12 @@
         private TapGestureRecognizer EditSelectionTap { get; set; }
 
         /// <summary>
+        /// One entry per value label. Filling, refreshing and clearing the row all walk this list,
+        /// so a label registered here takes part in each of them.
+        /// </summary>
+        private readonly List<ValueCell> valueCells = new List<ValueCell>();
+
+        /// <summary>
         /// Every control exists once this base constructor returns, so subclass constructors can
         /// already lay them out.
         /// </summary>
@@ -128,53 +136,15 @@
                 HeightRequest = CellHeight
             };
 
-            HposLabel = new Label
-            {
-                LineBreakMode = LineBreakMode.TailTruncation,
-                VerticalTextAlignment = TextAlignment.Center,
-                FontSize = FontSize
-            };
-
-            UposLabel = new Label
-            {
-                LineBreakMode = LineBreakMode.TailTruncation,
-                VerticalTextAlignment = TextAlignment.Center,
-                FontSize = FontSize
-            };
-
-            MeLabel = new Label
-            {
-                LineBreakMode = LineBreakMode.TailTruncation,
-                VerticalTextAlignment = TextAlignment.Center,
-                FontSize = FontSize
-            };
-
-            SollLabel = new Label
-            {
-                LineBreakMode = LineBreakMode.TailTruncation,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.End,
-                FontSize = FontSize
-            };
-
-            IstLabel = new Label
-            {
-                LineBreakMode = LineBreakMode.TailTruncation,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.End,
-                FontSize = FontSize
-            };
-
-            DiffLabel = new Label
-            {
-                LineBreakMode = LineBreakMode.TailTruncation,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.End,
-                FontSize = FontSize
-            };
-
-            // The indicator keeps its fixed size of 12 and inactive color, because
-            // OnBindingContextChanged only toggles its IsVisible.
+            HposLabel = CreateValueLabel(nameof(ProjectDataListItemViewModelBase.Hpos), item => item.Hpos);
+            UposLabel = CreateValueLabel(nameof(ProjectDataListItemViewModelBase.Upos), item => item.Upos);
+            MeLabel = CreateValueLabel(nameof(ProjectDataListItemViewModelBase.ME), item => item.ME);
+            SollLabel = CreateValueLabel(nameof(ProjectDataListItemViewModelBase.SollStr), item => item.SollStr, TextAlignment.End);
+            IstLabel = CreateValueLabel(nameof(ProjectDataListItemViewModelBase.IstStr), item => item.IstStr, TextAlignment.End);
+            DiffLabel = CreateValueLabel(nameof(ProjectDataListItemViewModelBase.DiffStr), item => item.DiffStr, TextAlignment.End);
+
+            // The indicator keeps its fixed size of 12 and inactive color, because it is not one
+            // of the value labels; only its IsVisible follows the item.
             ImagesIndicatorLabel = new Label
             {
                 Text = "\uf030",
@@ -193,14 +163,37 @@
             SelectableEffect.SetColor(EditSelectionView, (Color)Application.Current.Resources["colorRipple"]);
             EditSelectionView.Effects.Add(new TransparentSelectableEffect());
 
-            // Created once and kept. Its Command and CommandParameter are swapped on each binding
-            // change instead of adding a recognizer per item.
+            // Created once and kept. Its Command and CommandParameter follow the bound item, and
+            // are null after it is unbound, instead of adding a recognizer per item.
             EditSelectionTap = new TapGestureRecognizer
             {
                 NumberOfTapsRequired = 1
             };
 
             EditSelectionView.GestureRecognizers.Add(EditSelectionTap);
+        }
+
+        /// <summary>
+        /// Creates the label that mirrors one item property and registers it in valueCells. The
+        /// horizontal alignment is only set when passed, so omitting it keeps the Label's own.
+        /// </summary>
+        private Label CreateValueLabel(string propertyName, Func<ProjectDataListItemViewModelBase, string> readText, TextAlignment? horizontalAlignment = null)
+        {
+            var label = new Label
+            {
+                LineBreakMode = LineBreakMode.TailTruncation,
+                VerticalTextAlignment = TextAlignment.Center,
+                FontSize = FontSize
+            };
+
+            if (horizontalAlignment != null)
+            {
+                label.HorizontalTextAlignment = horizontalAlignment.Value;
+            }
+
+            valueCells.Add(new ValueCell(label, propertyName, readText));
+
+            return label;
         }
 
         /// <summary>
@@ -261,6 +254,7 @@
 
             if (BindingContext == null)
             {
+                ClearRow();
                 return;
             }
 
@@ -269,32 +263,78 @@
             ViewModel = (ProjectDataListItemViewModelBase)BindingContext;
             ViewModel.PropertyChanged += Handle_ViewModelPropertyChanged;
 
+            RefreshRow();
+        }
+
+        /// <summary>
+        /// Writes everything the row shows from the bound item. Used for a new item and for a
+        /// notification that does not say which property changed.
+        /// </summary>
+        private void RefreshRow()
+        {
+            RefreshSelection();
+            RefreshStyles();
+
+            foreach (var cell in valueCells)
+            {
+                cell.Label.Text = cell.ReadText(ViewModel);
+            }
+
+            RefreshImagesIndicator();
+            RefreshEditTap();
+        }
+
+        /// <summary>
+        /// Leaves nothing of the previous item behind: no values, no selection and no command that
+        /// a tap could still run. Font and colors stay, since there is no text to show them.
+        /// </summary>
+        private void ClearRow()
+        {
+            BackgroundSelectionView.Color = BooleanToBackgroundColor.SimpleConvert<Color>(false);
+
+            foreach (var cell in valueCells)
+            {
+                cell.Label.Text = string.Empty;
+            }
+
+            ImagesIndicatorLabel.IsVisible = false;
+
+            EditSelectionTap.Command = null;
+            EditSelectionTap.CommandParameter = null;
+        }
+
+        private void RefreshSelection()
+        {
             BackgroundSelectionView.Color = BooleanToBackgroundColor.SimpleConvert<Color>(ViewModel.IsSelected);
-
-            // All six value labels share one size and one set of attributes, both computed from
-            // the whole item; this overrides the FontSize set at construction.
-            HposLabel.FontSize = UposLabel.FontSize = MeLabel.FontSize = SollLabel.FontSize = IstLabel.FontSize = DiffLabel.FontSize
-                = ProjectDataToFontSize.SimpleConvert<double>(BindingContext);
-
-            HposLabel.FontAttributes = UposLabel.FontAttributes = MeLabel.FontAttributes = SollLabel.FontAttributes = IstLabel.FontAttributes
-                = DiffLabel.FontAttributes = ProjectDataToFontAttributes.SimpleConvert<FontAttributes>(BindingContext);
-
-            // Five labels share ProjectDataToColor; only DiffLabel uses the converter that also
-            // carries DiffNegativeColor.
-            HposLabel.TextColor = UposLabel.TextColor = MeLabel.TextColor = SollLabel.TextColor = IstLabel.TextColor = ProjectDataToColor.SimpleConvert<Color>(BindingContext);
-            DiffLabel.TextColor = ProjectDataToDiffColor.SimpleConvert<Color>(BindingContext);
-
-            // Text is copied here rather than bound. Hpos, Upos and ME are not refreshed
-            // afterwards, because Handle_ViewModelPropertyChanged has no cases for them.
-            HposLabel.Text = ViewModel.Hpos;
-            UposLabel.Text = ViewModel.Upos;
-            MeLabel.Text = ViewModel.ME;
-            SollLabel.Text = ViewModel.SollStr;
-            IstLabel.Text = ViewModel.IstStr;
-            DiffLabel.Text = ViewModel.DiffStr;
-
+        }
+
+        /// <summary>
+        /// All value labels share one size and one set of attributes, both computed from the whole
+        /// item; this overrides the FontSize set at construction. Only DiffLabel uses the color
+        /// converter that also carries DiffNegativeColor.
+        /// </summary>
+        private void RefreshStyles()
+        {
+            var fontSize = ProjectDataToFontSize.SimpleConvert<double>(BindingContext);
+            var fontAttributes = ProjectDataToFontAttributes.SimpleConvert<FontAttributes>(BindingContext);
+            var color = ProjectDataToColor.SimpleConvert<Color>(BindingContext);
+            var diffColor = ProjectDataToDiffColor.SimpleConvert<Color>(BindingContext);
+
+            foreach (var cell in valueCells)
+            {
+                cell.Label.FontSize = fontSize;
+                cell.Label.FontAttributes = fontAttributes;
+                cell.Label.TextColor = cell.Label == DiffLabel ? diffColor : color;
+            }
+        }
+
+        private void RefreshImagesIndicator()
+        {
             ImagesIndicatorLabel.IsVisible = ViewModel.HasImages;
-
+        }
+
+        private void RefreshEditTap()
+        {
             // The item itself is passed as the command parameter, so the command receives the row
             // that was tapped.
             EditSelectionTap.Command = ViewModel.EditTapCommand;
@@ -302,32 +342,60 @@
         }
 
         /// <summary>
-        /// Mirrors only the five listed properties. Any other name, including a null PropertyName,
-        /// matches no case and changes nothing, so overrides that add cases should still call base.
+        /// Keeps the row in step with its item. A null or empty PropertyName means that anything
+        /// may have changed and rewrites the whole row. Overrides that show further properties
+        /// should call base and refresh their own views, also when no name is given.
         /// </summary>
         protected virtual void Handle_ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RefreshRow();
+                return;
+            }
+
             switch (e.PropertyName)
             {
                 case nameof(ProjectDataListItemViewModelBase.IsSelected):
-                    BackgroundSelectionView.Color = BooleanToBackgroundColor.SimpleConvert<Color>(ViewModel.IsSelected);
-                    break;
-                case nameof(ProjectDataListItemViewModelBase.SollStr):
-                    SollLabel.Text = ViewModel.SollStr;
-                    break;
-                case nameof(ProjectDataListItemViewModelBase.IstStr):
-                    IstLabel.Text = ViewModel.IstStr;
-                    break;
-                case nameof(ProjectDataListItemViewModelBase.DiffStr):
-                    DiffLabel.Text = ViewModel.DiffStr;
-                    // The color is re-derived along with the text, because the diff converter
-                    // receives the whole item, whose diff has just changed.
-                    DiffLabel.TextColor = ProjectDataToDiffColor.SimpleConvert<Color>(BindingContext);
+                    RefreshSelection();
                     break;
                 case nameof(ProjectDataListItemViewModelBase.HasImages):
-                    ImagesIndicatorLabel.IsVisible = ViewModel.HasImages;
+                    RefreshImagesIndicator();
                     break;
-            }
+                case nameof(ProjectDataListItemViewModelBase.EditTapCommand):
+                    RefreshEditTap();
+                    break;
+                default:
+                    foreach (var cell in valueCells)
+                    {
+                        if (cell.PropertyName == e.PropertyName)
+                        {
+                            cell.Label.Text = cell.ReadText(ViewModel);
+                        }
+                    }
+
+                    // The style converters receive the whole item, so a property that no label
+                    // shows can still change the look of the row.
+                    RefreshStyles();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ties a value label to the item property it mirrors and to the way its text is read.
+        /// </summary>
+        private sealed class ValueCell
+        {
+            public ValueCell(Label label, string propertyName, Func<ProjectDataListItemViewModelBase, string> readText)
+            {
+                Label = label;
+                PropertyName = propertyName;
+                ReadText = readText;
+            }
+
+            public Label Label { get; }
+            public string PropertyName { get; }
+            public Func<ProjectDataListItemViewModelBase, string> ReadText { get; }
         }
     }
 }
